A fetch on the new ZUS report tabs that does not go through still throws away what was fetched before. Clicking fetch on any of the six employee-based reports with nobody chosen replaces the earlier report with an empty one. An RCA fetch that stops, because a date is missing, there is nobody to report on, or no payment was picked, also empties the report and even enables export. A refused or abandoned fetch should keep the earlier report and leave the export button alone. When no payment is picked for RCA, the user should be told that nothing was fetched.

The fetch handler btnRaportyNewZUSPobierz_Click does things in the wrong order. For tabs 0 to 5 each case first assigns a fresh KDUExport object to the tab's field and only then looks at lbxPracownicyNewZUS and chbWorkersNewZUSBosses. When nobody is selected and the employers box is unticked, the user sees "Wybierz pracownika", but by then the report fetched earlier for that tab is already gone.

RCA has a second layer of the same problem. The handler calls ZUSNowyRCAPobierz, which returns nothing, and then sets rbbExportDoPlatnika.IsEnabled to true unconditionally. Inside, the method empties daneRCA before it checks the dates, and it has three early returns: missing dates, no employee and no employer, and a payment window closed without a pick. The handler cannot tell any of them from a finished fetch, so export is switched on over an unfinished object.

A concrete case: the RCA tab holds a finished report for three people, and the user clears the start date and clicks fetch with one employee selected. Under the present lines daneRCA becomes a new object, Clear runs on it, "Wybierz zakres dat" appears, the method returns, and the export button ends up enabled. The three people are lost from daneRCA although the click achieved nothing. With the new lines the same message appears, the method returns false before anything is assigned, daneRCA still holds the three people, and the button keeps whatever state it had.

A second case is the payment window. Say two people are selected, the first has one payment and the second has two, and the user closes the window for the second without choosing. Today the method leaves silently, with daneRCA holding a name and a list of people but never passed through WypelnijRCA, and the handler enables export. Afterwards I want the old daneRCA to remain, the button to be untouched, and a short message saying that no payments were chosen and the RCA report was not fetched. Without that message the earlier report staying in place could be mistaken for a fresh one.

For the selection check, I move the condition in front of the switch, once, for indices 0 to 5. The six copies are identical, so one copy keeps the rule in one place, and each case shrinks to the same shape the ZPA case already has: create, fetch, enable. The lower bound of 0 matters, because a SelectedIndex of -1 currently matches no case and does nothing, and it should not start showing a message about employees. The condition itself stays exactly as it is, including the comparison of IsChecked with false.

For RCA I considered saving the old reference in the handler and putting it back when the fetch fails. That would work for the field, but every exit would have to be paired with a restore, and an exception in the middle would still leave the half-built object behind. Building the report in a local variable and assigning daneRCA only when it is complete gives the right result for each exit without any undo step, including when something throws while the data is being read.

The method therefore returns bool. A private method going from void to bool stays compatible with any plain call statement elsewhere in the class, and the handler can enable export only on true. I do not set the button to false on failure: if an earlier report exists the button should stay usable, and if none exists there is no reason for this handler to touch it.

The point where the field is replaced needs care. It has to come after WypelnijRCA, since that is the last step that produces the report's contents, and before cmbRCAWybraniPracownicy is cleared and refilled. Clearing a combo and writing to the form can raise change events, and the handlers behind them probably read daneRCA. Today they meet the new object whose firstLoad flags have not yet been cleared by this method, and placing the assignment just before the combo work keeps that true. The flags are then cleared on daneRCA as now, followed by return true.

I keep the null guard at the top. With a local object it is no longer needed to build the report, but if daneRCA were still null and the very first fetch were abandoned, the field would otherwise stay null, whereas today it always ends up with an object after a click. Keeping the guard costs nothing and preserves that. Clear still runs, now on the local object, because I would rather not assume that a newly constructed RCA and a cleared one are the same.

The payment window setup sits in the middle of the loop and makes it hard to see where the fetch can be abandoned. I take it out into a helper that receives the person's name and the month's data, shows the window and returns the chosen positions as a list. An empty list means nobody chose anything, and the decision to stop stays in the fetch method next to its other exits. The name goes in as a string because that is all the window title needs. The list lines keep their format: index, date as dd-MM-yyyy and brutto with two decimals.

The merging itself does not move and does not change. The first position is still the base, and later positions are still added to it. For picks [2, 3] with brutto 900 and 100, entry 2 becomes 1000 under the present lines and under the new ones. Only the source of the positions differs: the returned list instead of the window's property.

The employer branch only needs its references redirected to the local object. Employers are still copied with a negated ID and appended after the employees, and the warning for employees without employers still lets the fetch continue. The exit for nobody at all now returns false, so that case also leaves the earlier report alone.

The other five employee reports have fetch routines of their own, and those may well have early exits similar to the RCA ones. I leave their behaviour after the selection check as it is, because changing it would mean settling how each routine signals completion, which still has to be checked for each of them. What they gain here is that a click with nobody chosen no longer touches their data. The comments that describe objects being replaced before validation become false and have to be rewritten along with the code.

A test should pin down the reference held by daneRCA. After a finished fetch, each of the three abandoned paths should leave the same instance in the field and the button state unchanged, and a finished second fetch should install a different instance and enable export. For tabs 1 to 5 a click with no employee and the employers box unticked should show the message once and keep the instance. With the employers box ticked and no employee selected, the fetch should still run, and merging two payments should give the same totals as before.

@@ -2,8 +2,10 @@
  * Drives the ZUS part of the main window: ribbon and tab switching for ten report kinds, fetching
  * their data, tracking edits and writing each report to an XML file. The selected index of
  * tcNoweRaportZus drives three parallel switches. The first sets the ribbon toggle and the
- * employee list mode. The second replaces the report's KDUExport data object and calls its fetch
- * routine. The third calls its export routine. Each data object's firstLoad or firstLoadPracownik
+ * employee list mode. The second, reached only after the employee selection has been checked,
+ * replaces the report's KDUExport data object and calls its fetch routine; the RCA routine does
+ * the replacing itself, and only once the new report is complete. The third calls the report's
+ * export routine. Each data object's firstLoad or firstLoadPracownik
  * flag decides whether export is re-enabled when its tab is shown again, and whether form edits
  * set its zmiana flag. The RCA fetch gathers employees (and optionally employers), reads one month
  * of data per person, lets the user merge several payments, and fills the form; the RCA export
@@ -324,87 +326,54 @@
         }
 
         /// <summary>
-        /// Each case replaces the tab's data object with a fresh one before validating, so a
-        /// rejected click still drops the data fetched earlier for that tab.
+        /// Fetches the data of the selected tab. The employee selection is validated before any
+        /// data object is replaced, so a click refused there keeps the data fetched earlier.
         /// </summary>
         private void btnRaportyNewZUSPobierz_Click(object sender, RoutedEventArgs e)
         {
             int sel_zak = tcNoweRaportZus.SelectedIndex;
+            // Reports 0 to 5 are employee-based. They proceed when an employee is selected or when
+            // the employers checkbox is ticked; with neither, only a message is shown.
+            if (sel_zak >= 0 && sel_zak <= 5
+                && lbxPracownicyNewZUS.SelectedIndex < 0 && (chbWorkersNewZUSBosses.IsChecked == false))
+            {
+                MessageBox.Show("Wybierz pracownika");
+                return;
+            }
             switch (sel_zak)
             {
                 case 0://rca
-                    daneRCA = new KDUExport.RCA();
-                    // Employee-based reports proceed when an employee is selected or when the
-                    // employers checkbox is ticked; with neither, only a message is shown.
-                    if (lbxPracownicyNewZUS.SelectedIndex < 0 && (chbWorkersNewZUSBosses.IsChecked == false))
-                    {
-                        MessageBox.Show("Wybierz pracownika");
-                    }
-                    else
-                    {
-                        ZUSNowyRCAPobierz();
+                    // The RCA routine replaces daneRCA itself. When the fetch is abandoned, the
+                    // earlier report and the state of the export button both stay.
+                    if (ZUSNowyRCAPobierz())
+                    {
                         rbbExportDoPlatnika.IsEnabled = true;
                     }
                     break;
                 case 1://rsa
                     daneRSA = new KDUExport.RSA();
-                    if (lbxPracownicyNewZUS.SelectedIndex < 0 && (chbWorkersNewZUSBosses.IsChecked == false))
-                    {
-                        MessageBox.Show("Wybierz pracownika");
-                    }
-                    else
-                    {
-                        ZUSNowyRSAPobierz();
-                        rbbExportDoPlatnika.IsEnabled = true;
-                    }
+                    ZUSNowyRSAPobierz();
+                    rbbExportDoPlatnika.IsEnabled = true;
                     break;
                 case 2://rza
                     daneRZA = new KDUExport.RZA();
-                    if (lbxPracownicyNewZUS.SelectedIndex < 0 && (chbWorkersNewZUSBosses.IsChecked == false))
-                    {
-                        MessageBox.Show("Wybierz pracownika");
-                    }
-                    else
-                    {
-                        ZUSNowyRZAPobierz();
-                        rbbExportDoPlatnika.IsEnabled = true;
-                    }
+                    ZUSNowyRZAPobierz();
+                    rbbExportDoPlatnika.IsEnabled = true;
                     break;
                 case 3://dra
                     daneDRA = new KDUExport.DRA();
-                    if (lbxPracownicyNewZUS.SelectedIndex < 0 && (chbWorkersNewZUSBosses.IsChecked == false))
-                    {
-                        MessageBox.Show("Wybierz pracownika");
-                    }
-                    else
-                    {
-                        ZUSNowyDRAPobierz();
-                        rbbExportDoPlatnika.IsEnabled = true;
-                    }
+                    ZUSNowyDRAPobierz();
+                    rbbExportDoPlatnika.IsEnabled = true;
                     break;
                 case 4://zua
                     daneZUA = new KDUExport.ZUA();
-                    if (lbxPracownicyNewZUS.SelectedIndex < 0 && (chbWorkersNewZUSBosses.IsChecked == false))
-                    {
-                        MessageBox.Show("Wybierz pracownika");
-                    }
-                    else
-                    {
-                        ZUSNowyZUAPobierz();
-                        rbbExportDoPlatnika.IsEnabled = true;
-                    }
+                    ZUSNowyZUAPobierz();
+                    rbbExportDoPlatnika.IsEnabled = true;
                     break;
                 case 5://zwua
                     daneZWUA = new KDUExport.ZWUA();
-                    if (lbxPracownicyNewZUS.SelectedIndex < 0 && (chbWorkersNewZUSBosses.IsChecked == false))
-                    {
-                        MessageBox.Show("Wybierz pracownika");
-                    }
-                    else
-                    {
-                        ZUSNowyZWUAPobierz();
-                        rbbExportDoPlatnika.IsEnabled = true;
-                    }
+                    ZUSNowyZWUAPobierz();
+                    rbbExportDoPlatnika.IsEnabled = true;
                     break;
                 case 6://ZPA
                     // ZPA, ZWPA, ZBA and ZAA do not use the employee list, so they fetch without
@@ -674,37 +643,40 @@
         }
 
         /// <summary>
-        /// Builds daneRCA from the date range and the chosen people, lets the user merge several
-        /// payments in a month, fills the report and shows the first person on the form.
-        /// </summary>
-        private void ZUSNowyRCAPobierz()
-        {
-            // Creates the object when RCA was never fetched, then empties it so data from an
-            // earlier fetch cannot remain.
+        /// Builds an RCA report from the date range and the chosen people, lets the user merge
+        /// several payments in a month, fills the report and shows the first person on the form.
+        /// Returns true when the new report has replaced daneRCA. Every early exit returns false
+        /// and leaves the earlier report, the person combo and the form as they were.
+        /// </summary>
+        private bool ZUSNowyRCAPobierz()
+        {
+            // Makes sure an object exists even when the very first fetch is abandoned.
             if (daneRCA == null)
             {
                 daneRCA = new KDUExport.RCA();
             }
-            daneRCA.Clear();
-            // Both dates are required. Without them the method returns right after Clear, leaving
-            // daneRCA empty and its firstLoad flags unchanged.
+            // Both dates are required.
             if (dtpRaportyNewZUSDo.SelectedDate == null || dtpRaportyNewZUSOd.SelectedDate == null)
             {
                 MessageBox.Show("Wybierz zakres dat");
-                return;
-            }
+                return false;
+            }
+            // The report is built in this local object, and daneRCA is replaced only when it is
+            // complete.
+            KDUExport.RCA nowyRCA = new KDUExport.RCA();
+            nowyRCA.Clear();
             DateTime dataDo = dtpRaportyNewZUSDo.SelectedDate.Value;
             DateTime dataOd = dtpRaportyNewZUSOd.SelectedDate.Value;
             // The report date is the end of the range, while each person's data below is read for
             // the start date dataOd.
-            daneRCA.DataZKtorejRaport = dataDo;
+            nowyRCA.DataZKtorejRaport = dataDo;
             List<DaneZMiesiaca> res = new List<DaneZMiesiaca>();
 
-            daneRCA.ListaKierowcow = KierowcyZListBoxa(lbxPracownicyNewZUS);
+            nowyRCA.ListaKierowcow = KierowcyZListBoxa(lbxPracownicyNewZUS);
             int ile_elementow_z_bosses = 0;
             // Builds the default file name. For example, the short name ABC gives ZUSRCA_ABC_,
             // followed by the end date as yyyyMMdd and ".xml".
-            daneRCA.nazwa = "ZUSRCA_" + firma.nazwaSkrocona + "_" + dataDo.ToString("yyyyMMdd") + ".xml";
+            nowyRCA.nazwa = "ZUSRCA_" + firma.nazwaSkrocona + "_" + dataDo.ToString("yyyyMMdd") + ".xml";
             // Employers are appended after the selected employees, so in both ListaKierowcow and
             // res the employees come first.
             if ((bool)chbWorkersNewZUSBosses.IsChecked)
@@ -715,56 +687,43 @@
                     // The ID is negated on the loaded object before it is copied, so
                     // KopiujKierowce sees the negative value.
                     sposob_zatrudnienia[i].ID = -sposob_zatrudnienia[i].ID;
-                    daneRCA.ListaKierowcow.Add(sposob_zatrudnienia[i].KopiujKierowce());
+                    nowyRCA.ListaKierowcow.Add(sposob_zatrudnienia[i].KopiujKierowce());
                     ile_elementow_z_bosses++;
                 }
                 // If both counts are zero, no employee was picked and the database has no
                 // employers, so the method stops. If there are employees but no employers, it
                 // warns and continues with employees only.
-                if (daneRCA.ListaKierowcow.Count == 0 && ile_elementow_z_bosses == 0)
+                if (nowyRCA.ListaKierowcow.Count == 0 && ile_elementow_z_bosses == 0)
                 {
                     MessageBox.Show("Nie wybrano żadnego pracownika. Brak informacji o pracodawcach w bazie.");
-                    return;
-                }
-                else if (daneRCA.ListaKierowcow.Count > 0 && ile_elementow_z_bosses == 0)
+                    return false;
+                }
+                else if (nowyRCA.ListaKierowcow.Count > 0 && ile_elementow_z_bosses == 0)
                 {
                     MessageBox.Show("Brak informacji o pracodawcach w bazie. Pobrane zostaną dane tylko dla wybranych pracowników.");
                 }
             }
-            for (int i = 0; i < daneRCA.ListaKierowcow.Count; i++)
+            for (int i = 0; i < nowyRCA.ListaKierowcow.Count; i++)
             {
                 // Reads one DaneZMiesiaca per person, for the month of dataOd.
-                DaneZMiesiaca tmp_dane = GetDaneZMiesiaca(dataOd, daneRCA.ListaKierowcow[i]);
+                DaneZMiesiaca tmp_dane = GetDaneZMiesiaca(dataOd, nowyRCA.ListaKierowcow[i]);
                 // With a single payment the month's data is used as it is; with more, the user
                 // picks which payments make up the report.
                 if (tmp_dane.listaPlatnosci.Count() > 1)
                 {
-                    WindowZUSRaportyDoEksportu dialog = new WindowZUSRaportyDoEksportu();
-                    dialog.Owner = this;
-                    dialog.Title = "Wybór raportów - " + daneRCA.ListaKierowcow[i].imie + " " + daneRCA.ListaKierowcow[i].nazwisko;
-                    List<string> lista_out = new List<string>();
-                    for (int j = 0; j < tmp_dane.listaPlatnosci.Count(); j++)
-                    {
-                        // Each line starts with its index j in listaPlatnosci, followed by the
-                        // date and the brutto with two decimals, so each pick maps back to a
-                        // position.
-                        lista_out.Add(j.ToString() + ". "
-                            + tmp_dane.listaPlatnosci[j].data.ToString("dd-MM-yyyy") + " "
-                            + tmp_dane.listaPlatnosci[j].brutto.ToString("0.00"));
-                    }
-                    dialog.lbxWindowZUSRaportyDoEksportu.ItemsSource = lista_out;
-                    dialog.ShowDialog();
+                    string osoba = nowyRCA.ListaKierowcow[i].imie + " " + nowyRCA.ListaKierowcow[i].nazwisko;
+                    List<int> wybrane = ZUSWybierzPlatnosciRCA(osoba, tmp_dane);
 
                     // The first pick is the base, and every later pick's brutto and pasek fields
                     // are added into it. listaPaskow is indexed in parallel with listaPlatnosci,
-                    // so both need an entry at every picked index. Closing with no pick ends the
-                    // whole method with no report filled.
-                    if (dialog.ZUSListaWybranychRaportow.Count > 0)
-                    {
-                        int bazowy = dialog.ZUSListaWybranychRaportow[0];
-                        for (int nic = 1; nic < dialog.ZUSListaWybranychRaportow.Count; nic++)
+                    // so both need an entry at every picked index. Closing with no pick abandons
+                    // the whole fetch.
+                    if (wybrane.Count > 0)
+                    {
+                        int bazowy = wybrane[0];
+                        for (int nic = 1; nic < wybrane.Count; nic++)
                         {
-                            int next = dialog.ZUSListaWybranychRaportow[nic];
+                            int next = wybrane[nic];
                             tmp_dane.listaPlatnosci[bazowy].brutto += tmp_dane.listaPlatnosci[next].brutto;
 
                             tmp_dane.listaPaskow[bazowy].podstawaEmerytalne += tmp_dane.listaPaskow[next].podstawaEmerytalne;
@@ -816,16 +775,22 @@
                         }
                     }
                     else
-                        return;
+                    {
+                        MessageBox.Show("Nie wybrano żadnej wypłaty. Raport RCA nie został pobrany.");
+                        return false;
+                    }
                 }
                 // res is built in ListaKierowcow order, one entry per person.
                 res.Add(tmp_dane);
 
             }
-            daneRCA.f = firma;
+            nowyRCA.f = firma;
             // ileLudzi counts the selected employees plus any employers appended above.
-            daneRCA.ileLudzi = daneRCA.ListaKierowcow.Count;
-            daneRCA.WypelnijRCA(res);
+            nowyRCA.ileLudzi = nowyRCA.ListaKierowcow.Count;
+            nowyRCA.WypelnijRCA(res);
+            // The report is complete, so it takes the place of the earlier one. This comes before
+            // the combo and the form are refilled, because both must show the new data.
+            daneRCA = nowyRCA;
             // The combo is refilled in ListaKierowcow order, so combo index i names person i in
             // that list.
             cmbRCAWybraniPracownicy.Items.Clear();
@@ -839,6 +804,31 @@
             // through oznaczZmianyNewZUS, and returning to the RCA tab keeps export enabled.
             daneRCA.firstLoad = false;
             daneRCA.firstLoadPracownik = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks which payments of the given person make up the RCA report. Returns the picked
+        /// positions in dane.listaPlatnosci, or an empty list when nothing was picked; dane itself
+        /// is only read.
+        /// </summary>
+        private List<int> ZUSWybierzPlatnosciRCA(string osoba, DaneZMiesiaca dane)
+        {
+            WindowZUSRaportyDoEksportu dialog = new WindowZUSRaportyDoEksportu();
+            dialog.Owner = this;
+            dialog.Title = "Wybór raportów - " + osoba;
+            List<string> lista_out = new List<string>();
+            for (int j = 0; j < dane.listaPlatnosci.Count(); j++)
+            {
+                // Each line starts with its index j in listaPlatnosci, followed by the date and
+                // the brutto with two decimals, so each pick maps back to a position.
+                lista_out.Add(j.ToString() + ". "
+                    + dane.listaPlatnosci[j].data.ToString("dd-MM-yyyy") + " "
+                    + dane.listaPlatnosci[j].brutto.ToString("0.00"));
+            }
+            dialog.lbxWindowZUSRaportyDoEksportu.ItemsSource = lista_out;
+            dialog.ShowDialog();
+            return dialog.ZUSListaWybranychRaportow.ToList();
         }
         #endregion
     }
